After bad point removal, entries 46 and 14 of the register list are left with a few bits forced to zero, whatever is configured there. Their final write in the buffer should carry the configured R, G and B values, so that removal does not lose settings.

The buffer writes entries 46 and 14 twice. Early on, entry 46 goes out with SetBitsValue(3, 2, 0x03) and entry 14 with SetBitsValue(7, 7, 0x01), which are temporary settings for the removal. Slots 31 and 32 are the later writes, and they pass 0x00 to those same positions. That undoes the temporary value only if the configured bits happen to be zero. Otherwise the last value sent differs from what RegisterList holds, and the user's setting is lost without any sign.

From the way the arguments are used, I read SetBitsValue(3, 2, ...) as acting on bits 3 to 2 and SetBitsValue(7, 7, ...) on bit 7. If entry 46's R has low byte 0x2A, slot 31 now sends 0x22, and it should send 0x2A. If entry 14's R has low byte 0x85, slot 32 now sends 0x05, and it should send 0x85. A low byte of 0x22 in entry 46 gives 0x22 either way, so a configuration that already has zeros there sees no difference.

The early writes build local bytes and do not appear to store anything back into the list, so the configured value is probably still there to read when slots 31 and 32 are built. A plain GetBitsValue(0x0f, 0) with the existing byte cast is therefore enough. Capturing the bits beforehand and setting them again would give the same byte with more variables. Each of R, G and B reads its own member, so differing values stay separate.

The temporary 0x03 and 0x01 stay as they are, and the results still go to index 248 and index 256. The comments beside both early writes and both later ones speak of 0x00, so they have to change too. A test should use different nonzero bits in R, G and B of both entries and compare the later slots with the list. That these forced zeros are not something the chip itself needs still has to be checked against its register description.

@@ -164,7 +164,7 @@
             _badPointReg[77] = (byte)RegisterList[45].B.GetBitsValue(0x0f, 8);
 
             // Slot 10 (index 80) passes 0x03 to SetBitsValue(3, 2, ...) for entry 46. Slot 31
-            // (index 248) later passes 0x00 to the same call on that entry.
+            // (index 248) later writes that entry again with no change.
             byte BadBlockPoint_Yspace = (byte)RegisterList[46].R.GetBitsValue(0x0f, 0).SetBitsValue(3, 2, 0x03);
             byte BadBlockPoint_Yspace_1 = (byte)RegisterList[46].G.GetBitsValue(0x0f, 0).SetBitsValue(3, 2, 0x03);
             byte BadBlockPoint_Yspace_2 = (byte)RegisterList[46].B.GetBitsValue(0x0f, 0).SetBitsValue(3, 2, 0x03);
@@ -309,8 +309,7 @@
 
 
             // Slot 20 (index 160) applies SetBitsValue(7, 7, 0x01) to entry 14 and is the last
-            // register slot of the first run. Slot 32 (index 256) later applies 0x00 to the same
-            // position.
+            // register slot of the first run. Slot 32 (index 256) later writes it with no change.
             byte BadPoint_ALLY_SELECT_2 = (byte)RegisterList[14].R.GetBitsValue(0x0f, 0).SetBitsValue(7, 7, 0x01);
             byte BadPoint_ALLY_SELECT_2_1 = (byte)RegisterList[14].G.GetBitsValue(0x0f, 0).SetBitsValue(7, 7, 0x01);
             byte BadPoint_ALLY_SELECT_2_2 = (byte)RegisterList[14].B.GetBitsValue(0x0f, 0).SetBitsValue(7, 7, 0x01);
@@ -409,10 +408,10 @@
             _badPointReg[244] = BadPoint_ALLY_fix_select_2_2;
             _badPointReg[245] = (byte)RegisterList[45].B.GetBitsValue(0x0f, 8);
 
-            // Slot 31 (index 248) writes entry 46 with 0x00 in the place where slot 10 put 0x03.
-            byte BadBlockPoint_Yspace_reserved = (byte)RegisterList[46].R.GetBitsValue(0x0f, 0).SetBitsValue(3, 2, 0x00);
-            byte BadBlockPoint_Yspace_1_reserved = (byte)RegisterList[46].G.GetBitsValue(0x0f, 0).SetBitsValue(3, 2, 0x00);
-            byte BadBlockPoint_Yspace_2_reserved = (byte)RegisterList[46].B.GetBitsValue(0x0f, 0).SetBitsValue(3, 2, 0x00);
+            // Slot 31 (index 248) writes entry 46 with no change, after slot 10 put 0x03 into it.
+            byte BadBlockPoint_Yspace_reserved = (byte)RegisterList[46].R.GetBitsValue(0x0f, 0);
+            byte BadBlockPoint_Yspace_1_reserved = (byte)RegisterList[46].G.GetBitsValue(0x0f, 0);
+            byte BadBlockPoint_Yspace_2_reserved = (byte)RegisterList[46].B.GetBitsValue(0x0f, 0);
 
             _badPointReg[248] = BadBlockPoint_Yspace_reserved;
             _badPointReg[249] = (byte)RegisterList[46].R.GetBitsValue(0x0f, 8);
@@ -436,11 +435,10 @@
             _badPointReg[268] = BadPoint_RTH_2_2;
             _badPointReg[269] = (byte)RegisterList[19].B.GetBitsValue(0x0f, 8);
 
-            // Slot 32 (index 256) applies SetBitsValue(7, 7, 0x00) to entry 14, where slot 20
-            // applied 0x01.
-            byte BadPoint_ALLY_SELECT_4 = (byte)RegisterList[14].R.GetBitsValue(0x0f, 0).SetBitsValue(7, 7, 0x00);
-            byte BadPoint_ALLY_SELECT_4_1 = (byte)RegisterList[14].G.GetBitsValue(0x0f, 0).SetBitsValue(7, 7, 0x00);
-            byte BadPoint_ALLY_SELECT_4_2 = (byte)RegisterList[14].B.GetBitsValue(0x0f, 0).SetBitsValue(7, 7, 0x00);
+            // Slot 32 (index 256) writes entry 14 with no change, after slot 20 put 0x01 into it.
+            byte BadPoint_ALLY_SELECT_4 = (byte)RegisterList[14].R.GetBitsValue(0x0f, 0);
+            byte BadPoint_ALLY_SELECT_4_1 = (byte)RegisterList[14].G.GetBitsValue(0x0f, 0);
+            byte BadPoint_ALLY_SELECT_4_2 = (byte)RegisterList[14].B.GetBitsValue(0x0f, 0);
 
             _badPointReg[256] = BadPoint_ALLY_SELECT_4;
             _badPointReg[257] = (byte)RegisterList[14].R.GetBitsValue(0x0f, 8);
